The end-to-end trigger tests always describe the same check-in: file Main.cs, user carol, repository Project/src, branch main. Because every run uses those values, nothing shows that the mail subject, the body, the attachment name, the saved copy and the two sscm commands really take them from the event. Hard-coded text that happened to match would pass just as well.

Tests should be able to describe a different check-in while existing tests keep their current event. New cases should then confirm that each of those values reaches the mail and the commands, and that none of the usual defaults appear.

Today `Run` builds the child process environment with fixed literals. `SSCM_FILE` is "Main.cs", `SSCM_USER` is "carol", `SSCM_REPOSITORY` is "Project/src" and `SSCM_BRANCH` is "main". Every assertion in the class that names the event is written against those same strings. The subject check expects "carol requests that you review Main.cs(attached)". The body checks expect "checked out from main branch and Project/src repository". The echo log checks expect `-b"main" -p"Project/src"`. The saved attachment is read back from attach/Main.cs.

That coverage has a blind spot. With one fixed event, a trigger that ignored `SSCM_USER` and always wrote "carol" would pass. So would one that wrote the branch into the `-p` switch and the repository into `-b` in a way that still happened to produce these strings, or one that always saved the attachment as Main.cs. The tests prove that the output has the right shape for one input. They do not prove that the input drives the output. Since mapping the event's variables onto the mail and the sscm commands is the trigger's whole job, the harness needs a way to vary the event.

I want this to be an option on the helper, not a second copy of it. I will give `Run` four optional parameters: `file`, `user`, `repository` and `branch`. Their defaults are exactly today's literals, and the four environment assignments will read from them. All current calls pass only a comment and a port, so they keep sending the same environment and their assertions stay untouched. A new test passes its own values.

The helper suggests other ways to do this, and I am rejecting them. One is a dictionary of arbitrary environment overrides applied after the defaults. That is more general, but it lets a test rename any setting, including `LOG_DIR` or `ATTACHMENT_DIR`, which the assertions rely on through `dir`. Named optional parameters keep the surface to the four values that describe a check-in. They also read well at the call site.

The second option is a second helper with the values hard-coded differently. That would duplicate the process start and exit checks and let the two drift apart.

`SSCM_LOCALFILE` stays as local.cs with the content "class Main {}", and it deliberately does not follow `file`. That split is useful. The saved attachment should take its name from `SSCM_FILE`, and the existing comment above the attach/Main.cs check already says it is stored "under the repository file name". The content then still proves the bytes came from the local file.

The first new case is a theory with two rows: ("Parser.cs", "dave", "Tools/lib", "release") and ("README.md", "erin", "Docs", "hotfix"). For the first row it expects these results:
- The subject is "dave requests that you review Parser.cs(attached)".
- The body contains "dave would like for you to review the file Parser.cs" and "checked out from release branch and Tools/lib repository".
- There is a single attachment named "Parser.cs" whose content is "class Main {}".
- The attach folder holds exactly one file, attach/Parser.cs, with that content.

Under the current lines `Run` cannot express this event at all. A hard-coded subject would read "carol requests that you review Main.cs(attached)" and fail the equality.

I also want negative checks so a half-wired trigger cannot pass by including both values. Neither "carol" nor "Main.cs" may appear in the subject or body, and the attach folder listing must contain only the new file name. The README.md row covers a file that is not C# and a branch other than the default, so the attachment name is not inferred from an extension.

The second new case is a fact aimed at the sscm commands. It runs the Parser.cs event and expects these lines in echoCommands.log:
- `setcustomfield "Parser.cs" 1004 unchecked -b"release" -p"Tools/lib" -y"Administrator:****"`
- `setstate "Parser.cs" 17  -b"release" -p"Tools/lib" -y"Administrator:****"`, keeping the two spaces the existing test already pins.

It then checks that "Main.cs", `-b"main"` and "Project/src" do not occur in that log. This is what catches a swapped branch and repository. With `-b"release" -p"Tools/lib"` expected, swapping them would yield `-b"Tools/lib" -p"release"` and fail. With the defaults, a swap would have produced `-b"Project/src" -p"main"`, which the existing test also catches, but only for that one pair.

In Errors.log the fact expects success lines naming "Parser.cs" for both commands. It keeps the rule that neither log contains the word "password". I leave out assertions on the stub's own echo text for the new file. That text comes from the script under stubs, and these cases are about the trigger, not the stand-in.

One edge case concerns file names. I choose plain names without directory parts. `Path.Combine(dir, "attach", file)` with a name such as "src/Parser.cs" would point into a subfolder. Whether the trigger should create that folder is a separate question I do not want to settle here. Names with spaces are also left out, because MIME encoding of the attachment name could make the name check about the parser rather than the trigger.

The two rows and the fact each start their own child process against their own netDumbster server. Because xUnit builds a new instance per test, each gets its own temp `dir`. So the directory listing checks cannot see files from another test, just as in `CommentWithoutTagDoesNothing`.

A few comments need updating so they stay true:
- The header comment said the program starts with the SSCM_* settings as if they were fixed. I am amending it to say the event values have defaults that a test may replace.
- `Run` gets a summary explaining the defaults and why a test would override them.
- The new attachment check gets a short comment on why the saved name follows `SSCM_FILE` while the local copy keeps its own name.

No existing assertion is loosened or removed. The `SscmAndLoggerTests` class does not use `Run` and is left as it is.

@@ -1,7 +1,8 @@
 /*
  * Tests the review-request trigger end to end and its command and logging helpers. TriggerTests
  * starts the built program in a child process with the SSCM_* and SMTP settings in its environment
- * and points it at a local netDumbster server, a closed port or the sscm script under stubs. Each
+ * (the event's file, user, repository and branch have defaults that a test may replace with its
+ * own) and points it at a local netDumbster server, a closed port or the sscm script under stubs. Each
  * test then checks received mail, the saved attachment and the log files in a fresh temp
  * directory. SscmAndLoggerTests calls sscmexe.sscmCMD and Logger.log directly and reads Errors.log
  * afterwards.
@@ -33,7 +34,13 @@
         /// </summary>
         readonly String dir = Directory.CreateTempSubdirectory().FullName;
 
-        void Run(String comment, int port)
+        /// <summary>
+        /// Starts the trigger for one check-in event. The file, user, repository and branch default
+        /// to one fixed event; a test passes its own values to check that they, and not the
+        /// defaults, reach the mail and the sscm commands.
+        /// </summary>
+        void Run(String comment, int port, String file = "Main.cs", String user = "carol",
+            String repository = "Project/src", String branch = "main")
         {
             // The attachment folder is created before the run; the program is only pointed at it
             // through ATTACHMENT_DIR.
@@ -41,11 +48,11 @@
             File.WriteAllText(Path.Combine(dir, "local.cs"), "class Main {}");
             ProcessStartInfo info = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "SeapineEmailer.dll") + "\"");
             info.Environment["SSCM_COMMENT"] = comment;
-            info.Environment["SSCM_FILE"] = "Main.cs";
+            info.Environment["SSCM_FILE"] = file;
             info.Environment["SSCM_LOCALFILE"] = Path.Combine(dir, "local.cs");
-            info.Environment["SSCM_USER"] = "carol";
-            info.Environment["SSCM_REPOSITORY"] = "Project/src";
-            info.Environment["SSCM_BRANCH"] = "main";
+            info.Environment["SSCM_USER"] = user;
+            info.Environment["SSCM_REPOSITORY"] = repository;
+            info.Environment["SSCM_BRANCH"] = branch;
             info.Environment["SMTP_HOST"] = "localhost";
             info.Environment["SMTP_PORT"] = port.ToString();
             info.Environment["SSCM_EXE"] = Path.Combine(Root, "stubs", "sscm");
@@ -85,6 +92,31 @@
             Assert.Equal("class Main {}", File.ReadAllText(Path.Combine(dir, "attach", "Main.cs")));
         }
 
+        [Theory]
+        [InlineData("Parser.cs", "dave", "Tools/lib", "release")]
+        [InlineData("README.md", "erin", "Docs", "hotfix")]
+        public void ReviewRequestNamesTheEventsFileUserBranchAndRepository(String file, String user, String repository, String branch)
+        {
+            using SimpleSmtpServer server = Configuration.Configure().WithRandomPort().Build();
+            Run("please review <e-mail:ann@example.com>", server.Configuration.Port, file, user, repository, branch);
+
+            SmtpMessage mail = Assert.Single(server.ReceivedEmail);
+            Assert.Equal(user + " requests that you review " + file + "(attached)", mail.Subject);
+            MailMessage parsed = MailMessageMimeParser.ParseMessage(mail.Data);
+            Assert.Contains(user + " would like for you to review the file " + file, parsed.Body);
+            Assert.Contains("checked out from " + branch + " branch and " + repository + " repository", parsed.Body);
+            // None of the default event's values may leak into a mail about another event.
+            Assert.DoesNotContain("carol", mail.Subject + parsed.Body);
+            Assert.DoesNotContain("Main.cs", mail.Subject + parsed.Body);
+            Attachment attachment = Assert.Single(parsed.Attachments);
+            Assert.Equal(file, attachment.Name);
+            Assert.Equal("class Main {}", new StreamReader(attachment.ContentStream).ReadToEnd());
+            // The local copy keeps its own name, but the saved attachment takes the repository
+            // file name from SSCM_FILE, and nothing is saved under the default name.
+            Assert.Equal(new[] { Path.Combine(dir, "attach", file) }, Directory.GetFiles(Path.Combine(dir, "attach")));
+            Assert.Equal("class Main {}", File.ReadAllText(Path.Combine(dir, "attach", file)));
+        }
+
         [Fact]
         public void ReviewRequestRunsBothSscmCommandsAndLogsThem()
         {
@@ -108,6 +140,26 @@
         }
 
         [Fact]
+        public void SscmCommandsTargetTheEventsFileBranchAndRepository()
+        {
+            using SimpleSmtpServer server = Configuration.Configure().WithRandomPort().Build();
+            Run("please review <e-mail:ann@example.com>", server.Configuration.Port, "Parser.cs", "dave", "Tools/lib", "release");
+
+            String echo = Log("echoCommands.log");
+            Assert.Contains("setcustomfield \"Parser.cs\" 1004 unchecked -b\"release\" -p\"Tools/lib\" -y\"Administrator:****\"", echo);
+            Assert.Contains("setstate \"Parser.cs\" 17  -b\"release\" -p\"Tools/lib\" -y\"Administrator:****\"", echo);
+            // The default event's file, branch and repository must appear in neither command, so
+            // a swapped -b and -p or a hard-coded value fails here.
+            Assert.DoesNotContain("Main.cs", echo);
+            Assert.DoesNotContain("-b\"main\"", echo);
+            Assert.DoesNotContain("Project/src", echo);
+            String errors = Log("Errors.log");
+            Assert.Contains("Command result was success for command: setcustomfield \"Parser.cs\"", errors);
+            Assert.Contains("Command result was success for command: setstate \"Parser.cs\"", errors);
+            Assert.DoesNotContain("password", echo + errors);
+        }
+
+        [Fact]
         public void CommentWithoutTagDoesNothing()
         {
             using SimpleSmtpServer server = Configuration.Configure().WithRandomPort().Build();
